Background music always comes in at its full configured level. When a scene or screen starts a track, the sound jumps from nothing, or from the previous track, straight to the player's volume, which is harsh for quiet or slow pieces.

Let a caller ask `PlayBGM` for a fade-in by giving a time in seconds as an optional last argument, `fadeTime`. The music should then rise from silence to the level it would normally have, respecting volume changes and the popup lowering along the way. The player's saved volume must never change because of a fade, and calls that give no time must sound as they do now.

`PlayBGM` takes a sound id and a loop flag, and hands the music source to `PlayAudioClip` with a delay of zero. Nothing in that call says anything about loudness, so the new clip sounds at whatever volume the source already carries. A caller who wants a soft entrance has no means of asking for one.

The obvious workaround is for the caller to step `BGM_VOLUME` upward over time. That is wrong here, because the setter also writes the value to `DevicePrefs`. A fade done that way overwrites the player's own setting with every intermediate value, and if the game closes halfway the low number is what remains. The prologue screen also reads `BGM_VOLUME` to remember the level from before it began, so that property has to keep meaning the player's choice and nothing else.

So I want the fade to be a separate factor between 0 and 1 that only affects the live source. The setter already works in this spirit for popups: it stores the plain value but plays it multiplied by `POPUP_SHOW_SOUND` when `bDecreaseBGMVolumeForUI` is set. I extend that idea with `fBGMFade` and put the whole product in one small helper, `ApplyBGMVolume`, which both the setter and the fade use. If each computed the level itself, one of them could easily forget the popup.

With a stored volume of 0.8 and no popup, a track started today is at 0.8 from its first moment. With a `fadeTime` of 2 seconds, the source is at 0 when the clip starts, at 0.8 × 0.25 = 0.2 once half a second has been counted, and at 0.8 when the two seconds are up. With a popup open, the same half-second point gives 0.8 × 0.75 × 0.25 = 0.15, and the end point is 0.6, which is what the setter gives for that state today. The stored 0.8 is not written at any step.

The ramp reads `BGM_VOLUME` and the popup flag afresh on every frame instead of capturing a target at the start. If the player drags the volume slider during the fade, the setter applies the new value times the current factor, and the next frame continues from there. A popup that opens or closes midway is picked up on the next frame in the same way. Without this, moving the slider would make the music leap to full level and then drop back.

When to begin counting matters. `PlayAudioClip` probably loads the clip before starting it, and that load can stall a frame. If the ramp ran beside it, the stall could use up much of a short fade before anything is heard. I therefore let `FadeInBGM` wait for that routine to finish and count only afterwards. For the count I use `Time.unscaledDeltaTime`, since the music keeps sounding when game time is slowed or stopped and the fade should not freeze with it.

I considered fading the previous track out first as well. That would delay the actual switch by the length of the fade, and a pause arriving in between would then be undone when the new clip starts later. A fade-in alone leaves the switch happening when it happens now, so the wider feature is not worth that hazard. The consequence is that the old track still ends abruptly; it goes silent as soon as a fading call is made.

Overlapping calls need care. If a second `PlayBGM` arrives while a ramp is running, the old ramp must stop, otherwise two of them would fight over the factor. I keep the running coroutine in `coFadeBGM`, stop it, and put the factor back to 1 before looking at the new call. A plain call then gets full level, and a fading one begins again at 0. When no ramp is running and no time is given, the volume is not touched at all, so existing calls such as `PlayBGM(strBeforeBGMID, true)` keep their result. Zero or a negative time counts as no fade, which also keeps the division safe.

The factor is static, so it can outlive the component that was running the ramp. `Awake` builds a new music source at the plain `BGM_VOLUME`, and a leftover factor of, say, 0.3 would make the next slider move far too quiet. Resetting both the factor and the coroutine reference there avoids it.

A play-mode test should pin down that a plain call leaves the source volume alone, that a fading call begins at 0 and ends exactly at the normal level with and without a popup, and that `BGM_VOLUME` reads the same throughout. It should also set the volume halfway through a fade, and interrupt a fade with a plain call to confirm that the level returns to full.

@@ -29,10 +29,17 @@
 	/// Dragon show etc.
 	private const float POPUP_SHOW_SOUND = 0.75f;
 	/// <summary>
-	/// True while a UI popup has lowered the BGM; the BGM volume setter and BGMVolumeForUI both
-	/// check it so the lowering survives a volume change.
+	/// True while a UI popup has lowered the BGM; ApplyBGMVolume and BGMVolumeForUI both check it
+	/// so the lowering survives a volume change.
 	/// </summary>
 	private static bool bDecreaseBGMVolumeForUI = false;
+
+	/// <summary>
+	/// Fade-in factor of the BGM, 0 to 1; it scales only the live source and is never saved.
+	/// </summary>
+	private static float fBGMFade = 1.0f;
+	// Running BGM fade-in, or null.
+	private static Coroutine coFadeBGM = null;
 
     // AudioSource
     private static List<AudioSource> ltAudioSourceEffect = new List<AudioSource>();
@@ -126,8 +133,8 @@
             }
 
 			// With a popup shown, a stored volume of 0.8 plays at 0.8 × 0.75 = 0.6, while 0.8
-			// itself is saved.
-			audioSourceBGM.volume = bDecreaseBGMVolumeForUI ? value * POPUP_SHOW_SOUND : value;
+			// itself is saved. A running fade-in scales the live volume further.
+			ApplyBGMVolume( value );
             // set to device prefs.
             DevicePrefs.SetFloat(EDevicePrefs.SOUND_BGM_VOLUME, value);
         }
@@ -315,6 +322,9 @@
 
             // Set to device prefs
             audioSourceBGM.volume = BGM_VOLUME;
+            // The fade state is static, so a fade cut off with an earlier instance is dropped here.
+            coFadeBGM = null;
+            fBGMFade = 1.0f;
             // Re-assigning the stored value runs the setter, which copies the saved mute flag onto
             // the new BGM source.
             BGM_MUTE = BGM_MUTE;
@@ -406,9 +416,40 @@
     }
 
 	/// <summary>
-	/// Unknown ids are ignored and do not change BGM_ID.
+	/// Sets the live BGM volume from a 0..1 volume, the popup lowering and the fade-in factor.
 	/// </summary>
-	public static void PlayBGM( string soundID, bool loop = true )
+	private static void ApplyBGMVolume( float volume )
+	{
+		audioSourceBGM.volume = ( bDecreaseBGMVolumeForUI ? volume * POPUP_SHOW_SOUND : volume ) * fBGMFade;
+	}
+
+	/// <summary>
+	/// Starts the clip, then raises the fade factor from 0 to 1 over fadeTime seconds.
+	/// </summary>
+	private static IEnumerator FadeInBGM( CfgSound cfgSound, bool loop, float fadeTime )
+	{
+		// Waiting here keeps the time spent loading the clip out of the fade.
+		yield return SingletoneObject<SoundManager>.Instance.StartCoroutine( SoundManager.PlayAudioClip( audioSourceBGM, cfgSound, 0.0f, loop ) );
+
+		float elapsed = 0.0f;
+
+		while( elapsed < fadeTime )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			fBGMFade = Mathf.Clamp01( elapsed / fadeTime );
+			// Read every frame, so a volume change during the fade is followed.
+			ApplyBGMVolume( BGM_VOLUME );
+			yield return null;
+		}
+
+		coFadeBGM = null;
+	}
+
+	/// <summary>
+	/// Unknown ids are ignored and do not change BGM_ID. A fadeTime above 0 fades the music in
+	/// over that many seconds.
+	/// </summary>
+	public static void PlayBGM( string soundID, bool loop = true, float fadeTime = 0.0f )
 	{
 		if( false == g_dtSound.ContainsKey( soundID ) )
 		{
@@ -418,6 +459,23 @@
 		BGM_ID = soundID;
 
 		CfgSound cfgSound = g_dtSound[ soundID ];
+
+		// A fade left from an earlier call must not keep changing the volume.
+		if( null != coFadeBGM )
+		{
+			SingletoneObject<SoundManager>.Instance.StopCoroutine( coFadeBGM );
+			coFadeBGM = null;
+			fBGMFade = 1.0f;
+			ApplyBGMVolume( BGM_VOLUME );
+		}
+
+		if( fadeTime > 0 )
+		{
+			fBGMFade = 0.0f;
+			ApplyBGMVolume( BGM_VOLUME );
+			coFadeBGM = SingletoneObject<SoundManager>.Instance.StartCoroutine( SoundManager.FadeInBGM( cfgSound, loop, fadeTime ) );
+			return;
+		}
 
 		// sound clip
 		SingletoneObject<SoundManager>.Instance.StartCoroutine( SoundManager.PlayAudioClip( audioSourceBGM, cfgSound, 0.0f, loop ) );
